The change-password dialog gives no feedback while the user types. OK is always enabled, and a mismatch between the two password boxes only shows up as a message box after OK or Enter is pressed. The name box is never checked, so a blank or all-space name is accepted and passed on to the device. The dialog should say as the user types whether the retyped password matches. OK should only be usable when a name is present and the two passwords agree, so people don't have to keep closing error boxes. Cancel and Escape must keep working as today.

The dialog collects a name and a new password twice. The only validation is in FormPassword_FormClosing. If DialogResult is OK and tbPassword1.Text differs from tbPassword2.Text, it shows a message box with "The retyped password is not correct." and sets e.Cancel so the form stays open. Until that moment the user gets no hint of whether the two entries agree. btOK is always enabled, and because AcceptButton is btOK, a stray Enter in any box starts the same error round trip. FormPassword_Load exists but is empty, so nothing sets up an initial state either.

The name is not checked at all. The calling form reads Setup.tbName.Text and Setup.tbPassword1.Text and hands them to Programmer.SetPassword together with the device MAC address. Today an empty name or a name of only spaces reaches that call unchanged. That is a real gap in this dialog's own job. The dialog exists to collect a usable name/password pair, and a blank name is not one.

What I want is live feedback. A status line under the second password box, updated on every keystroke in any of the three text boxes, tells the user what is still missing. btOK is enabled only when the name has some non-space characters and the two passwords are equal. The closing check stays as a last line of defence, because DialogResult can still be set to OK by code rather than by the button.

I considered leaving OK enabled and only adding the status text. Then Enter would still pop the error box, and the new label would just repeat what the message box says. Disabling the button is the more useful half. WinForms' Button.PerformClick does nothing on a button that cannot be selected, and a disabled button cannot be selected, so Enter through AcceptButton stops having any effect while the input is incomplete. I also considered an ErrorProvider on each box. It would need the components container to be created and adds an icon per box, while a single label is enough for three fields and keeps the layout simple. The form already uses plain Labels for everything, so one more fits its style.

The state logic lives in one private method, UpdateState, called from the Load handler and from one shared TextChanged handler wired to tbName, tbPassword1 and tbPassword2. Calling it from FormPassword_Load matters. A caller might prefill tbName before ShowDialog, and the button and label must reflect whatever is in the boxes when the form appears, not just after the first keystroke. Those three boxes are public, so a caller can write them. Setting Text fires TextChanged anyway, so the state stays right even when text changes from outside.

The status text follows a fixed order. A blank name comes first and shows "Enter a name." in gray. If both password boxes are empty the label is cleared. If only the retype box is empty it says "Retype the new password." in gray. A mismatch shows "The passwords do not match." in red, and equal, non-empty passwords show "The passwords match." in dark green. The enabled state of btOK does not depend on which message is shown. It is simply hasName && matches, computed separately, so the message order cannot accidentally enable the button.

Empty passwords are an edge case I decide deliberately not to forbid. Today two empty boxes compare equal and the dialog accepts them. Whether the device treats an empty password as "no password" is up to Programmer.SetPassword, not this form. Blocking it here would be a new policy that the task does not ask for. So with a name present and both password boxes empty, OK stays enabled and the status line is simply blank.

For the name check I use tbName.Text.Trim().Length > 0 instead of string.IsNullOrWhiteSpace. The rest of the file uses nothing newer than basic string handling, and Trim works on every framework this project could target. I only trim for the test. The text the caller reads from tbName is left exactly as typed, so a name with a leading space reaches SetPassword the same way it does today.

FormPassword_FormClosing gets a second check before the existing one. With DialogResult OK and a blank name, it shows "Enter a name." with the same caption and icon as the existing error, moves focus to tbName, sets e.Cancel and returns. The mismatch branch keeps its wording and behaviour. The summary comment above the handler currently says an OK close is checked only for differing passwords, so it has to mention the name as well. The file's header comment also describes the closing check as the only guard, so it needs a sentence about the live status line and the disabled OK button.

Layout needs a little room. tbPassword2 sits at y 114 and is 20 high, so it ends at 134, and both buttons start at y 152. A 13-pixel label at y 137 would nearly touch them. I place lStatus at (44, 137), matching the x of the other labels, and move btOK to (47, 162) and btCancel to (152, 162). The client height grows from 212 to 222 so the space below the buttons stays the same. lStatus gets TabIndex 13, after the existing labels, so the tab order through name, the two passwords, OK and Cancel is unchanged. It is AutoSize like the other labels and is added to Controls next to them.

A concrete case: name "admin", first password "abc", retype "abd". Under the present code OK is enabled. Pressing Enter sets DialogResult to OK, the closing handler sees "abc" != "abd", shows the message box and keeps the form open. Under the new code the status reads "The passwords do not match." in red as soon as the last character is typed. OK is disabled, and Enter does nothing until the retype is corrected. Changing "abd" to "abc" turns the line green with "The passwords match." and enables OK.

A second case: name left empty, both passwords "abc". Today OK closes the dialog and the caller passes an empty name to SetPassword. With the change the status shows "Enter a name.", OK stays disabled, and even a programmatic OK close is stopped by the new check in FormClosing. This is the one difference a caller notices: a blank or all-space name can no longer come back with an OK result. Cancel, Escape and the title-bar close still pass straight through, because both checks return early when DialogResult is not OK.

A test should pin down the enabled state of btOK for the combinations above: blank name with matching passwords, name with mismatched passwords, name with both passwords empty, and name with equal non-empty passwords. It should also check that filling tbName before the form is shown gives the right state on load. A test that sets DialogResult to OK while the name is spaces should see the close cancelled, and one with a mismatch should still see the original message and the form left open.

@@ -3,6 +3,10 @@
  * public for other code to read. A closing check stops an OK close while the two passwords differ,
  * so the user must correct them or cancel. OK and Cancel map to Enter and Escape through
  * AcceptButton and CancelButton.
+ *
+ * While the user types, a status line under the password boxes says whether a name is still
+ * missing and whether the retyped password matches. OK stays disabled until the name is not blank
+ * and both passwords agree, so Enter only closes the dialog once the input is usable.
  */
 namespace TCConfig
 {
@@ -20,16 +24,71 @@
 
         private void FormPassword_Load(object sender, System.EventArgs e)
         {
+            // Callers may fill the public text boxes before showing the dialog.
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Shared TextChanged handler of the name and both password boxes.
+        /// </summary>
+        private void Input_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Refreshes the status line and enables OK only when the name is not blank and both
+        /// passwords are equal. Empty passwords are allowed as long as both boxes are empty.
+        /// </summary>
+        private void UpdateState()
+        {
+            bool hasName = tbName.Text.Trim().Length > 0;
+            bool matches = tbPassword1.Text == tbPassword2.Text;
+
+            if (!hasName)
+            {
+                lStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+                lStatus.Text = "Enter a name.";
+            }
+            else if (tbPassword1.Text.Length == 0 && tbPassword2.Text.Length == 0)
+            {
+                lStatus.Text = string.Empty;
+            }
+            else if (tbPassword2.Text.Length == 0)
+            {
+                lStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+                lStatus.Text = "Retype the new password.";
+            }
+            else if (!matches)
+            {
+                lStatus.ForeColor = System.Drawing.Color.Red;
+                lStatus.Text = "The passwords do not match.";
+            }
+            else
+            {
+                lStatus.ForeColor = System.Drawing.Color.DarkGreen;
+                lStatus.Text = "The passwords match.";
+            }
+
+            btOK.Enabled = hasName && matches;
         }
 
         /// <summary>
         /// Runs on every close attempt. Closes without an OK result pass unchecked, while an OK
-        /// close with differing passwords shows an error and sets e.Cancel, which leaves the dialog
-        /// open.
+        /// close with a blank name or differing passwords shows an error and sets e.Cancel, which
+        /// leaves the dialog open. OK is normally disabled in those cases already; this check also
+        /// covers a DialogResult set from code.
         /// </summary>
         private void FormPassword_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             if (DialogResult != System.Windows.Forms.DialogResult.OK) return;
+            if (tbName.Text.Trim().Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Enter a name.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                tbName.Focus();
+                e.Cancel = true;
+                return;
+            }
             if (tbPassword1.Text != tbPassword2.Text)
             {
                 System.Windows.Forms.MessageBox.Show("The retyped password is not correct.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
@@ -68,12 +127,13 @@
             this.lPassword2 = new System.Windows.Forms.Label();
             this.lName = new System.Windows.Forms.Label();
             this.tbName = new System.Windows.Forms.TextBox();
+            this.lStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btCancel
             // 
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancel.Location = new System.Drawing.Point(152, 152);
+            this.btCancel.Location = new System.Drawing.Point(152, 162);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(100, 30);
             this.btCancel.TabIndex = 5;
@@ -83,7 +143,7 @@
             // btOK
             // 
             this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btOK.Location = new System.Drawing.Point(47, 152);
+            this.btOK.Location = new System.Drawing.Point(47, 162);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(100, 30);
             this.btOK.TabIndex = 4;
@@ -97,6 +157,7 @@
             this.tbPassword1.Size = new System.Drawing.Size(205, 20);
             this.tbPassword1.TabIndex = 2;
             this.tbPassword1.UseSystemPasswordChar = true;
+            this.tbPassword1.TextChanged += new System.EventHandler(this.Input_TextChanged);
             // 
             // tbPassword2
             // 
@@ -105,6 +166,7 @@
             this.tbPassword2.Size = new System.Drawing.Size(205, 20);
             this.tbPassword2.TabIndex = 3;
             this.tbPassword2.UseSystemPasswordChar = true;
+            this.tbPassword2.TextChanged += new System.EventHandler(this.Input_TextChanged);
             // 
             // lPassword1
             // 
@@ -139,6 +201,15 @@
             this.tbName.Name = "tbName";
             this.tbName.Size = new System.Drawing.Size(205, 20);
             this.tbName.TabIndex = 1;
+            this.tbName.TextChanged += new System.EventHandler(this.Input_TextChanged);
+            // 
+            // lStatus
+            // 
+            this.lStatus.AutoSize = true;
+            this.lStatus.Location = new System.Drawing.Point(44, 137);
+            this.lStatus.Name = "lStatus";
+            this.lStatus.Size = new System.Drawing.Size(0, 13);
+            this.lStatus.TabIndex = 13;
             // 
             // FormPassword
             // 
@@ -146,7 +217,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(294, 212);
+            this.ClientSize = new System.Drawing.Size(294, 222);
+            this.Controls.Add(this.lStatus);
             this.Controls.Add(this.lName);
             this.Controls.Add(this.tbName);
             this.Controls.Add(this.lPassword2);
@@ -180,5 +252,6 @@
         public System.Windows.Forms.TextBox tbPassword2;
         private System.Windows.Forms.Label lName;
         public System.Windows.Forms.TextBox tbName;
+        private System.Windows.Forms.Label lStatus;
     }
 }
